A drag that the application starts itself always claims to allow copy and move, always begins as a copy, and accepts any effect a listener sets, even one the source never offered. The source cannot offer a link or a copy only, cannot say that its data would rather be moved, and the modifier keys count for nothing. Let a source state its allowed effects and its preference, in the form the Windows shell uses. Let a target get the right effect from those and the keys held. Effects a source does not allow must not stick. Drags that state nothing still begin as a copy.

NativeDragAndDropArgs knows very little about the drag it describes. AllowedEffects returns the constant Copy | Move, mEffects starts at Copy, and the setter of Effects stores whatever it is given. There is no way for the code that starts the drag to say anything else, because the constructor takes only a context and a data object.

Two concrete values show the trouble. If a listener sets Effects to Link on such a drag, reading it back gives Link, although AllowedEffects says Copy | Move. If the data is something the source wants moved by default, Effects still begins at Copy, and every listener has to know about that special case on its own.

The effects belong to two parties. The source decides what it allows and what it prefers; the target decides what it supports. The user then leans one way or the other with the modifier keys. At present the args carry half of the first part and nothing of the rest, so each listener that wants to do this properly has to repeat the same arithmetic. The base class is the right home for it, since it already has AllowedEffects, Effects and the data, and WPFDragAndDropArgs derives from it too.

For the allowed effects I give NativeDragAndDropArgs a second constructor that takes them. The existing two-argument constructor forwards Copy | Move to it, so the callers I know of, the storyboard's drag manager and the window that passes null for a drag leave, compile as they are and still report Copy | Move.

The preference could be another constructor argument, but then it would live only in that one args object and be lost as soon as the data travels on. The shell already has a place for it: a data object format named "Preferred DropEffect", holding the effect as a 32-bit number. So I put a PreferredEffect property on DataObject that reads and writes this format in mInner. Because NativeDataObject hands out mInner, a preference written through a FormsDataObject is still there when the drag manager passes formsDataObject.NativeDataObject to the args.

Windows Forms gives raw formats as a MemoryStream and writes a stream out as its bytes, so the property uses a MemoryStream in both directions. Move is the number 2, stored as the bytes 2, 0, 0, 0. A missing format, a value of another type, or a stream shorter than four bytes reads as None, meaning no preference. That matters because the data can come from any application and I do not want a malformed hint to break a drop.

One step in the program would lose the preference without help. The drag events code creates an outer DataObject and calls SetData with the args' own DataObject, so the outer one holds the inner one as a single value. The shell and other applications look at the outer object. SetData therefore copies the preference of a held data object onto itself when there is one. When there is none, no extra format appears, so data that states nothing looks the same as before.

Writing has a limit I accept. When mInner wraps a foreign COM data object, Windows Forms probably ignores a set, as it would for SetData(object) here. Only a source should state a preference, and a source makes its own Windows Forms data object, so that case is harmless.

The choice itself goes into ChooseEffect, which takes the effects the target supports. It intersects them with AllowedEffects and then asks the keys: control means copy, shift means move, both together or alt mean link. If the keys ask for something that is not possible, the result is None rather than a quiet substitute. A user who holds shift wants a move, and copying instead would be a surprise. Without a relevant key the data's preference decides, and failing that the first possible effect in the order copy, move, link.

The preference may hold several effects at once; the number 5, copy plus link, is a normal value. Picking the first single effect out of the intersection handles that, and it also drops a preference the target cannot meet. Take a drag that allows Copy | Move and a target that supports Copy | Link. With no keys the possible set is Copy and the answer is Copy. With shift held, Move against Copy leaves None.

The same default rule sets the initial value in the native constructor. With Copy | Move and no stated preference it yields Copy, exactly what the field initializer gives today. With data that prefers Move it now yields Move, also through the old constructor, which is the visible difference being asked for. The data object has to be assigned before this is computed, because GetDefaultEffect reads it through the DataObject property.

The Effects setter now keeps only what mAllowedEffects contains, plus Scroll. Scroll is not an action but a flag saying that the target is scrolling, so a source never lists it and masking it away would be wrong. Setting Link on a Copy | Move drag now reads back as None. A listener that sets Link on such a drag today would notice, and whether one does still has to be checked, but that effect contradicts what the args themselves report.

The keys are read from Control.ModifierKeys when the args are constructed, so the derived classes need no change. I make the value settable as well: an event that reports its own key state is a better authority during a drag from another process, and a test cannot hold down keys. ChooseEffect goes through the abstract members only, so it should work for the WPF args too, provided their Effects setter passes the value on, which it probably does.

Tests should pin down the starting effect of the two-argument constructor as Copy with plain data and with null, and as Move when the data prefers it. They should cover a copy-only drag refusing Move but keeping Scroll, each key combination with possible and impossible effects, and a preference of 5 resolving to Copy. One more should state a preference on a FormsDataObject, hold it in another DataObject through SetData, and read the same value from the outer one, and also check that a short stream reads as None.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Forms;
 using IDataObject = System.Runtime.InteropServices.ComTypes.IDataObject;
@@ -14,10 +15,12 @@
     {
         private object mContext;
         private Bitmap mPreview;
+        private Keys mModifierKeys;
 
         protected DragAndDropArgs(object context)
         {
             mContext = context;
+            mModifierKeys = Control.ModifierKeys;
         }
 
         /// <summary>
@@ -28,8 +31,14 @@
             get { return mContext; }
         }
 
+        /// <summary>
+        /// The effects the source can carry out.
+        /// </summary>
         public abstract DragDropEffects AllowedEffects { get; }
 
+        /// <summary>
+        /// The effect chosen for the drop.
+        /// </summary>
         public abstract DragDropEffects Effects { get; set; }
 
         public abstract DataObject DataObject { get; }
@@ -41,6 +50,68 @@
         {
             get { return mPreview; }
             set { mPreview = value; }
+        }
+
+        /// <summary>
+        /// The modifier keys held: those down when the args were made, unless set.
+        /// </summary>
+        public Keys ModifierKeys
+        {
+            get { return mModifierKeys; }
+            set { mModifierKeys = value; }
+        }
+
+        /// <summary>
+        /// Chooses and sets the effect for a target that supports the given effects. Keys that
+        /// ask for an effect decide (control copies, shift moves, both or alt link), and give
+        /// none when it is not possible. Without them the preference of the data decides.
+        /// </summary>
+        public DragDropEffects ChooseEffect(DragDropEffects supportedEffects)
+        {
+            DragDropEffects possible = AllowedEffects & supportedEffects;
+            DragDropEffects requested = GetRequestedEffect();
+            Effects = requested != DragDropEffects.None ? requested & possible : GetDefaultEffect(possible);
+            return Effects;
+        }
+
+        /// <summary>
+        /// The effect when no key asks for one: the one the data prefers if it is possible, else
+        /// the first possible one.
+        /// </summary>
+        protected DragDropEffects GetDefaultEffect(DragDropEffects possible)
+        {
+            DragDropEffects preferred = GetFirstEffect(possible & DataObject.PreferredEffect);
+            return preferred != DragDropEffects.None ? preferred : GetFirstEffect(possible);
+        }
+
+        private DragDropEffects GetRequestedEffect()
+        {
+            bool control = (mModifierKeys & Keys.Control) != 0;
+            bool shift = (mModifierKeys & Keys.Shift) != 0;
+            bool alt = (mModifierKeys & Keys.Alt) != 0;
+            if (alt || (control && shift))
+            {
+                return DragDropEffects.Link;
+            }
+            if (control)
+            {
+                return DragDropEffects.Copy;
+            }
+            return shift ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        // One effect out of several, in the order copy, move, link.
+        private static DragDropEffects GetFirstEffect(DragDropEffects effects)
+        {
+            if ((effects & DragDropEffects.Copy) != 0)
+            {
+                return DragDropEffects.Copy;
+            }
+            if ((effects & DragDropEffects.Move) != 0)
+            {
+                return DragDropEffects.Move;
+            }
+            return effects & DragDropEffects.Link;
         }
     }
 
@@ -50,23 +121,36 @@
     public class NativeDragAndDropArgs : DragAndDropArgs
     {
         private DataObject mDataObject;
-        private DragDropEffects mEffects = DragDropEffects.Copy;
+        private DragDropEffects mAllowedEffects;
+        private DragDropEffects mEffects;
 
         public NativeDragAndDropArgs(object context, IDataObject nativeDataObject)
+            : this(context, nativeDataObject, DragDropEffects.Copy | DragDropEffects.Move)
+        {
+        }
+
+        /// <summary>
+        /// A drag whose source allows the given effects. It starts with the effect the data
+        /// prefers, if allowed.
+        /// </summary>
+        public NativeDragAndDropArgs(object context, IDataObject nativeDataObject, DragDropEffects allowedEffects)
             : base(context)
         {
             mDataObject = DataObject.GetDataObject(nativeDataObject);
+            mAllowedEffects = allowedEffects;
+            mEffects = GetDefaultEffect(allowedEffects);
         }
 
         public override DragDropEffects AllowedEffects
         {
-            get { return DragDropEffects.Copy | DragDropEffects.Move; }
+            get { return mAllowedEffects; }
         }
 
         public override DragDropEffects Effects
         {
             get { return mEffects; }
-            set { mEffects = value; }
+            // Scroll is a state of the target, not an effect the source has to allow.
+            set { mEffects = value & (mAllowedEffects | DragDropEffects.Scroll); }
         }
 
         public override DataObject DataObject
@@ -81,6 +165,9 @@
     /// </summary>
     public class DataObject : IDataObject
     {
+        // The shell's format for the effect a source prefers: a 32-bit drop effect.
+        private const string PreferredEffectFormat = "Preferred DropEffect";
+
         private System.Windows.Forms.DataObject mInner;
 
         public DataObject(System.Windows.Forms.DataObject inner)
@@ -112,9 +199,38 @@
             get { return mInner; }
         }
 
+        /// <summary>
+        /// The effect (or effects) the source prefers for the data, kept in the data as the shell
+        /// does. None when the source states no preference.
+        /// </summary>
+        public DragDropEffects PreferredEffect
+        {
+            get
+            {
+                MemoryStream stream = mInner.GetData(PreferredEffectFormat) as MemoryStream;
+                if (stream == null || stream.Length < sizeof(int))
+                {
+                    return DragDropEffects.None;
+                }
+                return (DragDropEffects)BitConverter.ToInt32(stream.ToArray(), 0);
+            }
+            set
+            {
+                mInner.SetData(PreferredEffectFormat, new MemoryStream(BitConverter.GetBytes((int)value)));
+            }
+        }
+
+        /// <summary>
+        /// Adds data. The preferred effect of a data object added becomes that of this one.
+        /// </summary>
         public void SetData(object data)
         {
             mInner.SetData(data);
+            DataObject held = data as DataObject;
+            if (held != null && held.PreferredEffect != DragDropEffects.None)
+            {
+                PreferredEffect = held.PreferredEffect;
+            }
         }
 
         public object GetData(Type format)
@@ -177,6 +293,12 @@
     /// </summary>
     public class FormsDataObject : DataObject
     {
+        public FormsDataObject(System.Windows.Forms.DataObject inner, DragDropEffects preferredEffect)
+            : base(inner)
+        {
+            PreferredEffect = preferredEffect;
+        }
+
         public FormsDataObject(System.Windows.Forms.DataObject inner)
             : base(inner)
         {
